Sending one message over the big-endian size-prefixed protocol always costs two transport writes: the four length bytes first, then the content. If the send is cancelled or fails between the two, the peer holds a length with no message behind it, and every small message pays for an extra write. Callers should be able to choose, when they construct the protocol, to have each message handed to the transport as one complete frame. The bytes sent and their order must stay identical, and anyone who does not ask for this must keep today's two-write behaviour.

WriteAsync finishes by awaiting two separate writes on the connection: frameLengthBuffer, then bytes. Each is handed the same token, so there is a point between them where the length is already out and the content is not. If the token is cancelled there, or the second write throws, the peer has been promised a message that never starts. Whatever is sent next on that connection would then probably be taken as the missing content. Apart from that, a message of a few bytes costs two trips through the transport where one would do.

I want the length and the content joined into one array and passed to the transport in a single call, but only for callers that ask. A boolean on the constructor suits this, because it is a property of how a given connection is used and not of an individual message. WriteAsync keeps its signature, which matters because the class implements IMessageWireProtocol<byte[]> and the interface should not have to learn about a framing detail of one implementation.

I considered always joining the two parts, and decided against it. Joining means allocating a second array as large as the message plus ReservedBytesForFrameLength, which is a poor trade for large messages. It also changes the sequence of calls a transport sees, and some transport or test double may depend on that. A size threshold that picks the mode per message is another possibility, but it brings a number I have no basis for choosing, and the default would need care so that empty messages do not silently switch mode. A plain switch that is off by default is easier to reason about.

Take a message of three bytes, 0A 14 1E, on any machine. By the time the writes begin, frameLengthBuffer is in big-endian order and holds 00 00 00 03. Today the transport gets one write of those four bytes and a second write of 0A 14 1E. With the option on it gets one write of seven bytes, 00 00 00 03 0A 14 1E. With the option off it still gets the same two writes as now. The concatenated stream is the same in all cases, so the protocol itself does not move.

The empty message is the interesting edge. Today it produces a four-byte write of 00 00 00 00 followed by a write of a zero-length array. With the option on, the joined array has length four and there is just the one write, so the transport never sees a zero-length call. That is a small gain, since some transports may treat empty writes oddly. At the other end, a message close to the largest array the runtime allows could be sent in two parts but cannot be joined, because the extra four bytes do not fit; that allocation would throw before anything is sent. It is one more reason to keep the mode optional.

I should not overclaim what the single call gives. It removes the gap between the two calls that this class creates, but a transport may still split a large array internally and be cancelled part way, so the comment should promise one transport write and not an atomic delivery. A transport that preserves message boundaries would also show the peer one message instead of two; whether any peer cares has to be checked before switching the option on there.

Existing callers construct the protocol with only a logger; ProtoTests does exactly that with _log, next to InstallerDatagram.Parser. An optional second parameter defaulting to false keeps such calls compiling and behaving as they do now. Assemblies built separately against the one-argument constructor would need a rebuild, which is probably a non-issue if everything ships from one tree.

A test should use a recording transport and pin the calls, not just the bytes. With the default it should see two writes, of four and three bytes for the example above; with the option on, one write of exactly the seven bytes listed. An empty message with the option on should give a single write of four zero bytes. Reading a joined frame back through the same class would round off the coverage.

@@ -11,18 +11,29 @@
 /// 2) write the byte array content
 /// Reading should be nearly the same but in the reverse order. The IsLittleEndian boolean in the
 /// BitConverter is used to switch between endians.
+/// By default the two parts are passed to the transport as two writes. They can optionally be
+/// joined and passed as one write; the bytes sent and their order are the same either way.
 /// </summary>
 public class BigEndianSizePrefixedWireProtocol : IMessageWireProtocol<byte[]> {
   private readonly Logger _log;
+  private readonly bool _writeFrameAtOnce;
   private const int ReservedBytesForFrameLength = 4;
 
   /// <param name="log">The logger in use.</param>
-  public BigEndianSizePrefixedWireProtocol(Logger log) {
+  /// <param name="writeFrameAtOnce">
+  /// If true, the size and the content of a message are passed to the transport in a single
+  /// write. This copies each message once, so it is best suited to small messages. If false, the
+  /// size and the content are written separately.
+  /// </param>
+  public BigEndianSizePrefixedWireProtocol(Logger log, bool writeFrameAtOnce = false) {
     _log = Require.NotNull(log);
+    _writeFrameAtOnce = writeFrameAtOnce;
   }
 
   /// <summary>
   /// Writes a byte array to the pipe server using the big-endian sized prefixed wire protocol.
+  /// Issues one transport write per message if the protocol was constructed to write frames at
+  /// once, two otherwise.
   /// </summary>
   /// <param name="connection">The open message connection.</param>
   /// <param name="bytes">The bytes to write.</param>
@@ -40,9 +51,28 @@
       Array.Reverse(frameLengthBuffer);
     }
 
+    if (_writeFrameAtOnce) {
+      // Leave no gap between the frame length and the content in which the write can be cancelled.
+      await connection.WriteAsync(JoinFrame(frameLengthBuffer, bytes), token);
+      return;
+    }
+
     // Write the byte array frame length followed by the actual byte array.
     await connection.WriteAsync(frameLengthBuffer, token);
     await connection.WriteAsync(bytes, token);
+  }
+
+  /// <summary>
+  /// Joins the encoded frame length and the message content into one array.
+  /// </summary>
+  /// <param name="frameLengthBuffer">The frame length, already in big-endian order.</param>
+  /// <param name="bytes">The message content.</param>
+  /// <returns>A new array holding the complete frame.</returns>
+  private static byte[] JoinFrame(byte[] frameLengthBuffer, byte[] bytes) {
+    var frame = new byte[ReservedBytesForFrameLength + bytes.Length];
+    Array.Copy(frameLengthBuffer, 0, frame, 0, ReservedBytesForFrameLength);
+    Array.Copy(bytes, 0, frame, ReservedBytesForFrameLength, bytes.Length);
+    return frame;
   }
 
   /// <summary>
